When an upload goes wrong or a delete fails, the server says almost nothing about why. An out-of-order chunk yields only ChunkTooHigh, a chunk stored at the wrong position yields no sign at all, and DeleteFile drops the exception behind its false. Operators need diagnostic output naming the file and the cause in these cases. Return values and stored files must stay as they are.

PutFileChunk derives receivedChunks from the length of the partial file and then compares it with chunkNumber. If the chunk is too far ahead, the caller gets ChunkTooHigh, but neither the count nor the length behind that decision is kept anywhere. DeleteFile is worse off: its catch block takes any exception and returns false, so a locked file and a missing permission look identical. In both methods the useful facts exist at the moment of failure and are then lost.

Two further cases in PutFileChunk do not even fail. GetChunksNumber is only right while every earlier chunk was full size, as the comment there says. If the partial file ends in the middle of a chunk, the next chunk is still appended, but at the wrong offset. Also, when no partial file exists, any chunk starts a new one, whatever its chunkNumber. Refusing these chunks would change what clients get today, so I only report them and leave the behaviour alone.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and lets the host decide where the output goes. Adding new enum members or out parameters would carry the cause to the caller, but DbAccess passes these results straight through and DistributionClient branches on them, so the signatures and values should stay put. Trace calls are compiled in only when TRACE is defined. That is probably the case for this project, but it should be checked. ChunkAlreadyReceived stays silent, because a client that resends or resumes probably meets it routinely and warnings would bury the interesting ones.

Take ChunkSizeBytes at 65536 and a partial file of 131072 bytes. Chunk 5 gives ChunkTooHigh today and nothing else; afterwards it gives the same result plus a warning that 2 chunks (131072 bytes) are received and chunk 3 is expected. With a partial file of 100000 bytes the count rounds up to 2, so chunk 3 is accepted and lands at byte 100000 instead of byte 131072. Today that passes unnoticed; the new warning states both offsets. I read the length once into partialLength, so the messages report the same value the decision used. The expected offset is computed as a long, since a high chunk number would overflow an int.

A test should attach a trace listener and pin down one warning for each of the three upload cases, with the result still ChunkTooHigh for the refused chunk. It should also check that an in-order chunk on an aligned partial file, a first chunk numbered 1 and a repeated chunk produce no warning. For DeleteFile, a file held open without delete sharing on Windows should still return false, now with an error entry containing the path and the exception. The exception is written in full rather than just its message, because its type is often what tells the causes apart.

@@ -101,11 +101,27 @@
                 // bytes that is 2, so chunk 3 is appended, chunk 2 gives ChunkAlreadyReceived and
                 // chunk 4 gives ChunkTooHigh. The count is only right while every earlier chunk
                 // was full size.
-                int receivedChunks = GetChunksNumber(new FileInfo(fileName).Length);
+                long partialLength = new FileInfo(fileName).Length;
+                int receivedChunks = GetChunksNumber(partialLength);
                 if (receivedChunks >= chunkNumber)
                     return PutFileResults.ChunkAlreadyReceived;
                 if (receivedChunks < chunkNumber - 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Chunk {0} of '{1}' refused: {2} chunks ({3} bytes) received so far, chunk {4} expected.",
+                        chunkNumber, completeFileName, receivedChunks, partialLength, receivedChunks + 1);
                     return PutFileResults.ChunkTooHigh;
+                }
+
+                // The chunk is accepted even if the partial file ends in the middle of a chunk. It
+                // then lands at the wrong offset, which is only reported here.
+                long expectedOffset = (long)ChunkSizeBytes * (chunkNumber - 1);
+                if (partialLength != expectedOffset)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Chunk {0} of '{1}' is appended at byte {2} instead of byte {3}: an earlier chunk was not full size.",
+                        chunkNumber, completeFileName, partialLength, expectedOffset);
+                }
 
                 stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Write);
                 writer = new BinaryWriter(stream);
@@ -114,7 +130,14 @@
             else
             {
                 // Without a .part! file, the chunk becomes the start of a new file whatever its
-                // chunkNumber.
+                // chunkNumber. Any chunk but the first is reported, as the file will lack its start.
+                if (chunkNumber > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Chunk {0} of '{1}' is written at the start of a new partial file: no earlier chunks are stored.",
+                        chunkNumber, completeFileName);
+                }
+
                 stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Write);
                 writer = new BinaryWriter(stream);
             }
@@ -166,8 +189,10 @@
             {
                 File.Delete(fileName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only learns that the delete failed, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError("Deleting '{0}' failed: {1}", fileName, ex);
                 return false; // failed
             }
             return true; // deleted
